In this scene the mule gets its faster pace of 70 only once, while the scene wakes up, and leaving the scene looks the mule up again from scratch. A mule that appears later never gets the travel pace. If the mule in use changes between "Mule" and "MuleJames" along the way, the one that was sped up can leave the scene still at 70. The travel pace should follow whichever mule is in use for as long as the scene lasts, and every mule that received it should be back at 8 afterwards. Jerrod's speeds stay as they are.

The scene treats the mule's pace as something to settle once. `Awake` looks for "Mule", falls back to "MuleJames" when the first is absent or has the status `TiedInBarn`, and sets whatever it finds to 70. `change` performs the same lookup a second time and sets whatever that finds to 8. Nothing connects the two: the mule chosen on the way in is held in a local variable and forgotten as soon as `Awake` ends.

That is only correct if the lookup gives the same answer both times. The condition itself says it need not, because it depends on a status and on which objects exist. Both can change while the scene runs, and the scene has hooks for spawning NPCs, both ordinary and saved ones, that probably run after the lookup in `Awake` has already happened.

Take a first case. The scene wakes with "Mule" present and not tied, so "Mule" goes to 70. Later its status becomes `TiedInBarn`, and "MuleJames" exists. Under the present lines "MuleJames" keeps the speed it had, and when `change` runs, the lookup skips "Mule" and sets "MuleJames" to 8. "Mule" is never touched again here and leaves at 70. With the tracking in place, "Mule" returns to 8 and "MuleJames" goes to 70 at the next check, at most about half a second of game time later, and `change` then leaves both at 8.

Take a second case: neither mule exists when the scene wakes, and "Mule" is spawned a little later. At present the lookup gives null, no speed is set, and the mule walks beside a Jerrod who moves at 75 with whatever speed it was created with. If that is the usual 8, it falls behind at once. With the new behaviour the spawn hook makes a check due, and the following `Update` sets the mule to 70.

The core of the solution is therefore to remember the mule that holds the travel pace. I keep it in `m_kTravelMule` and let one method, `updateTravelMule`, compare it with the current lookup. When they are the same it does nothing. When they differ it gives the old one 8, gives the new one 70 and stores the new one. That handover is the piece the present code has no place for.

The smaller fix would be to store the mule in `Awake` and reset that one in `change`. It cures the mule left at 70 but not the mule that arrives late, and it leaves a replacement mule slow for the whole scene. Another option is to set both names to 8 on leaving, which has the same gap and also changes the speed of a mule tied in the barn that this scene never sped up. Following the mule during the scene covers both faults with one rule.

I deliberately set the speed only when the mule in use changes, not at every check. Other code may well adjust a mule's speed for its own reasons during the scene, and writing 70 over it twice a second would fight with that. A mule that stays the same gets its 70 exactly once, as it does today.

The lookup goes by name, and I do not want to run it each frame. `Update` counts a timer down with `Time.deltaTime` and checks every 0.5 seconds. The spawn hooks set the timer to zero so that a fresh mule does not wait for the interval. They only touch the timer and do not look for the mule themselves, which matters because I cannot be sure when the base class calls `spawnNpc`. If that happens before `Awake` has finished its own setup, clearing a number is harmless, while handing out speeds might not be.

Leaving needs its own care. Once `change` has put the speeds back, the scene object may live on for some frames, and another check could hand out 70 again. The `m_bTravelling` flag, set in `Awake` and cleared in `change`, prevents that. The check in `Update` sits after `base.Update()`, so if the base update is what triggers the change, the flag is already down by the time it is read.

In `change` I reset the remembered mule and then also the one that the lookup currently returns. The second step looks redundant when both are the same, but it keeps today's result: whichever mule is in use at that moment ends at 8, even if it became the one in use after the last check and had not yet been given 70. Setting 8 twice on the same mule should have no effect beyond setting it once.

A mule can also disappear. If the remembered one is destroyed, Unity's comparison with null treats it as null, provided `Mule` is an ordinary Unity component, which it probably is. `setMuleSpeed` skips null, so neither the handover nor `change` calls into a destroyed object. If the mule in use becomes tied and there is no "MuleJames", the lookup gives null, the tied mule goes back to 8 and nothing is remembered until a usable mule turns up.

The rule for choosing a mule stays exactly as it is: "Mule" first, "MuleJames" when the first is null or tied in the barn. It moves into `findTravelMule` so that waking, checking and leaving cannot drift apart. The values 70 and 8 get names because each is now tied to a role and not to a single call. Jerrod's 75 and 8 stay as literals, since his handling does not change. The comment at the top of the class describes fixed speeds and needs a sentence on the mule being followed.

One thing still has to be checked elsewhere: whether `Tools.findGameObject` writes a warning when it finds nothing. If it does, a scene without any mule would repeat that warning at each check, and the interval would deserve a second look. I would also confirm that `movementSpeed` does nothing beyond storing the value, since a handover can now call it in the middle of a walk.

A test should pin down four things. A mule present from the start is at 70 after `Awake` and at 8 after `change`. A mule that becomes tied while "MuleJames" exists ends at 8, with "MuleJames" at 70 until the scene is left. A mule created after `Awake` reaches 70 without waiting for the full interval when a spawn hook has run. And after `change`, further calls to `Update` leave every mule at 8, however much time they advance.

@@ -1,6 +1,8 @@
 /*
  * Sets up a scene in which Jerrod and the mule move at 75 and 70, against the 8 that change
- * restores. It also resets the AmericanRiver coordinates to -1 east and 0 south. Every spawn is
+ * restores. The mule's pace follows whichever mule is in use while the scene runs, and a mule
+ * that drops out of use goes back to 8.
+ * It also resets the AmericanRiver coordinates to -1 east and 0 south. Every spawn is
  * fixed: red and blue pixels map to their own HD positions, and any other color maps to (1000,
  * 400).
  */
@@ -8,7 +10,15 @@
 
 public class Scene75 : Scene
 {
+    private const float MuleTravelSpeed = 70.0f;
+    private const float MuleNormalSpeed = 8.0f;
+    private const float MuleCheckInterval = 0.5f;
+
     private Jerrod m_kJerrod = null;
+    // The mule that currently holds the travel speed, or null if there is none.
+    private Mule m_kTravelMule = null;
+    private float m_fMuleCheckTimer = 0.0f;
+    private bool m_bTravelling = false;
 	
 	protected override void Awake()
 	{
@@ -18,18 +28,9 @@
 
 		m_kJerrod = m_kGameManager.Jerrod;
 
-		// Looks up Mule first and falls back to MuleJames when Mule is absent or its status is
-		// TiedInBarn. If neither exists, no mule speed is set.
-		Mule kMule = Tools.findGameObject<Mule>("Mule");
-		if(kMule == null || kMule.status() == Mule.Status.TiedInBarn)
-		{
-			kMule = Tools.findGameObject<Mule>("MuleJames");
-		}
-		
-		if(kMule != null)
-		{
-			kMule.movementSpeed(70.0f);
-		}
+		// If no mule exists yet, Update picks it up once it appears.
+		m_bTravelling = true;
+		updateTravelMule();
 
 		m_kJerrod.movementSpeed(75.0f);
 		
@@ -40,11 +41,21 @@
 	protected override void Update() 
 	{
 		base.Update();
+		
+		m_fMuleCheckTimer -= Time.deltaTime;
+		if(m_bTravelling && m_fMuleCheckTimer <= 0.0f)
+		{
+			m_fMuleCheckTimer = MuleCheckInterval;
+			updateTravelMule();
+		}
 	}
 	
 	protected override void spawnNpc()
 	{	
 		base.spawnNpc();
+		
+		// The new NPC may be a mule, so the next Update checks at once.
+		m_fMuleCheckTimer = 0.0f;
 	}
 	
 	public override void change()
@@ -53,17 +64,12 @@
 		
 		m_kJerrod.movementSpeed(8.0f);
 		
-		// Repeats the lookup from Awake before resetting the mule's speed to 8.
-		Mule kMule = Tools.findGameObject<Mule>("Mule");
-		if(kMule == null || kMule.status() == Mule.Status.TiedInBarn)
-		{
-			kMule = Tools.findGameObject<Mule>("MuleJames");
-		}
-		
-		if(kMule != null)
-		{
-			kMule.movementSpeed(8.0f);
-		}
+		// Resets the mule that was sped up, and also the one in use now in case it took over
+		// after the last check.
+		m_bTravelling = false;
+		setMuleSpeed(m_kTravelMule, MuleNormalSpeed);
+		setMuleSpeed(findTravelMule(), MuleNormalSpeed);
+		m_kTravelMule = null;
 	}
 	
 	protected override void spawnSavedNpcs()
@@ -83,6 +89,44 @@
 			m_kNPCSpawner.spawnWithPosition<NPC>(nNpcIndex, m_akQueueNpcs[nNpcIndex], m_afQueueTargetPositions[nCount]);
 			++nCount;
 			m_kNpcTimer.stop();
+		}
+		
+		m_fMuleCheckTimer = 0.0f;
+	}
+	
+	// Looks up Mule first and falls back to MuleJames when Mule is absent or its status is
+	// TiedInBarn. Returns null if neither can be used.
+	private Mule findTravelMule()
+	{
+		Mule kMule = Tools.findGameObject<Mule>("Mule");
+		if(kMule == null || kMule.status() == Mule.Status.TiedInBarn)
+		{
+			kMule = Tools.findGameObject<Mule>("MuleJames");
+		}
+		
+		return kMule;
+	}
+	
+	// Hands the travel speed over when another mule comes into use. A mule that stays in use
+	// is left alone, so its speed is set only once.
+	private void updateTravelMule()
+	{
+		Mule kMule = findTravelMule();
+		if(kMule == m_kTravelMule)
+		{
+			return;
+		}
+		
+		setMuleSpeed(m_kTravelMule, MuleNormalSpeed);
+		setMuleSpeed(kMule, MuleTravelSpeed);
+		m_kTravelMule = kMule;
+	}
+	
+	private void setMuleSpeed(Mule kMule, float fSpeed)
+	{
+		if(kMule != null)
+		{
+			kMule.movementSpeed(fSpeed);
 		}
 	}
 
